UserManager's rule that the head of the queue is the active batch, and that ending it starts the next one, is spelled out again in several places. Completion, failure and cancel each repeat the same stop-then-start pair. The active batch is read with raw `Peek()` calls in several methods. The cancel path's queue rebuild also peeks and then dequeues as two steps.

That rule should be expressed once, so every path that reads or ends the active batch follows it the same way. Behaviour, listener callbacks and batch order must not change.

The manager keeps its batches in `_downloadBatches`, and the batch at the head is the one the downloader machine is working on. Six places read that batch through `this._downloadBatches.Peek()`: `GetUsersToDownload`, `UsersDownloadProcessCompleted`, `UsersDownloadProcessFailed`, the id check in `CancelUsersInfoDownload`, and the user lists in `BeginNextDownload` and `ForceGuestIdentityForUnknownUser`. Three places end the active batch by calling `StopActiveDownload()` and then `BeginNextDownload()`: cancel, the one-frame-delayed block in completion, and failure. The comment above `StopActiveDownload` even has to remind the reader that its callers must follow it with `BeginNextDownload`. That reminder is a sign the pair really belongs in one call.

I want two private helpers. `ActiveBatch` is a read-only property that returns the head batch. `AdvanceToNextDownload` drops the active batch and starts the next one. Each Peek of the active batch becomes `ActiveBatch`, and each stop-then-start pair becomes one `AdvanceToNextDownload()` call. `GetUsersToDownload` keeps its public signature and now returns `ActiveBatch.UsersToDownload`. The machine's callers get exactly what they got before.

One alternative is to have `StopActiveDownload` begin the next batch itself. I am not doing that because `Shutdown` calls `StopActiveDownload` alone, just before it stops and discards the machine. Folding the restart in would call `Start` on a machine that is about to be shut down. So `StopActiveDownload` stays as it is, and its comment now says that only `Shutdown` uses it on its own while every other path goes through `AdvanceToNextDownload`. The old comment would otherwise describe callers that no longer exist in that form.

Completion keeps its timing. The listener still hears of success immediately from `ActiveBatch.Listener`. The `DelayActionOneFrame` delegate now calls `AdvanceToNextDownload()` instead of the two calls. I keep the anonymous delegate form that is already there rather than passing a method group, because I have not checked the parameter type of `DelayActionOneFrame`. Failure still notifies `OnUsersDownloadFailure(signal)` when a listener is set, and then advances within the same call.

`ActiveBatch` throws on an empty queue exactly as `Peek` does, so the comment on `GetUsersToDownload` stays true. In `CancelUsersInfoDownload` the `Count > 0` test still comes first and `&&` short-circuits, so the property is never read on an empty queue. The rebuild loop uses `Dequeue()`'s return value instead of peeking and then dequeuing. That removes the last raw Peek outside the accessor, and it visits the batches in the same order.

Two examples. Say batches 1, 2 and 3 are queued and batch 1 is running. `CancelUsersInfoDownload(2)` fails the head check, because the head id is 1. Before the change, the loop peeks 1 and keeps it, peeks 2 and skips it, peeks 3 and keeps it, dequeuing after each. After the change it dequeues 1 and keeps it, dequeues 2 and drops it, dequeues 3 and keeps it. Either way the queue ends as 1, 3. `CancelUsersInfoDownload(1)` matches the head instead. Before, it calls `StopActiveDownload` and then `BeginNextDownload` directly; after, it calls `AdvanceToNextDownload`, which makes the same two calls. Batch 1 is dequeued, the machine is stopped if it is running, and `Start` runs for batch 2. An unknown id such as 7 rebuilds the queue unchanged in both versions.

`BeginNextDownload` keeps its `Count > 0` guard before it reads `ActiveBatch.UsersToDownload`. So starting with an empty queue is still a no-op. `ForceGuestIdentityForUnknownUser` iterates `ActiveBatch.UsersToDownload` directly. It is only reached from `DownloadSocialUsers`, which has already read the same batch. Nothing public changes name or signature, so the client and the downloader machine need no changes.

A test should pin down the behaviour that must not move. Cancelling a queued middle id keeps the other batches in order. Cancelling the active id starts the machine for the next batch. Failure notifies the listener, then immediately exposes the next batch through `GetUsersToDownload`. Completion notifies at once, but still reports the finished batch from `GetUsersToDownload` until the delayed frame runs.

@@ -134,22 +134,20 @@
 	/// </summary>
 	public void CancelUsersInfoDownload(int identifier)
 	{
-		if (this._downloadBatches.Count > 0 && this._downloadBatches.Peek().Id == identifier)
-		{
-			this.StopActiveDownload();
-			this.BeginNextDownload();
+		if (this._downloadBatches.Count > 0 && this.ActiveBatch.Id == identifier)
+		{
+			this.AdvanceToNextDownload();
 		}
 		else
 		{
 			Queue<UserManager.UserBatch> queue = new Queue<UserManager.UserBatch>();
 			while (this._downloadBatches.Count > 0)
 			{
-				UserManager.UserBatch userBatch = this._downloadBatches.Peek();
+				UserManager.UserBatch userBatch = this._downloadBatches.Dequeue();
 				if (userBatch.Id != identifier)
 				{
 					queue.Enqueue(userBatch);
 				}
-				this._downloadBatches.Dequeue();
 			}
 			this._downloadBatches = queue;
 		}
@@ -160,7 +158,7 @@
 	/// </summary>
 	public List<User> GetUsersToDownload()
 	{
-		return this._downloadBatches.Peek().UsersToDownload;
+		return this.ActiveBatch.UsersToDownload;
 	}
 
 	/// <summary>
@@ -245,10 +243,9 @@
 	/// </summary>
 	public void UsersDownloadProcessCompleted()
 	{
-		this.OnActiveDownloadSuccess(this._downloadBatches.Peek().Listener);
+		this.OnActiveDownloadSuccess(this.ActiveBatch.Listener);
 		CoroutineCreator.Instance.DelayActionOneFrame(delegate {
-			this.StopActiveDownload();
-			this.BeginNextDownload();
+			this.AdvanceToNextDownload();
 		});
 	}
 
@@ -257,13 +254,12 @@
 	/// </summary>
 	public void UsersDownloadProcessFailed(Signal signal)
 	{
-		UserManager.UserBatch userBatch = this._downloadBatches.Peek();
+		UserManager.UserBatch userBatch = this.ActiveBatch;
 		if (userBatch.Listener != null)
 		{
 			userBatch.Listener.OnUsersDownloadFailure(signal);
 		}
-		this.StopActiveDownload();
-		this.BeginNextDownload();
+		this.AdvanceToNextDownload();
 	}
 
 	private User CreateUser(User existingUser)
@@ -279,7 +275,7 @@
 	{
 		if (this._downloadBatches.Count > 0)
 		{
-			List<User> usersToDownload = this._downloadBatches.Peek().UsersToDownload;
+			List<User> usersToDownload = this.ActiveBatch.UsersToDownload;
 			bool hasMayhemId = !string.IsNullOrEmpty(usersToDownload[0].MayhemID);
 			bool hasSocialUserId = !string.IsNullOrEmpty(usersToDownload[0].SocialUserID);
 			if (this.IsLogEnabled() && !hasMayhemId && !hasSocialUserId)
@@ -305,8 +301,7 @@
 
 	private void ForceGuestIdentityForUnknownUser()
 	{
-		List<User> usersToDownload = this._downloadBatches.Peek().UsersToDownload;
-		foreach (User user in usersToDownload)
+		foreach (User user in this.ActiveBatch.UsersToDownload)
 		{
 			user.ForceGuestIdentityIfNeeded();
 		}
@@ -318,8 +313,29 @@
 	}
 
 	/// <summary>
-	/// The cancel, completion and failure paths call BeginNextDownload after this to keep the queue
-	/// moving.
+	/// The batch at the head of the queue, which is the one being downloaded. Like Queue.Peek it
+	/// throws when nothing is queued.
+	/// </summary>
+	private UserManager.UserBatch ActiveBatch
+	{
+		get
+		{
+			return this._downloadBatches.Peek();
+		}
+	}
+
+	/// <summary>
+	/// Drops the active batch and starts the next queued one. The cancel, completion and failure
+	/// paths all end the active batch this way to keep the queue moving.
+	/// </summary>
+	private void AdvanceToNextDownload()
+	{
+		this.StopActiveDownload();
+		this.BeginNextDownload();
+	}
+
+	/// <summary>
+	/// Only Shutdown calls this alone; every other path goes through AdvanceToNextDownload.
 	/// </summary>
 	private void StopActiveDownload()
 	{
